Students cannot reach their class timetable from the options menu: the menu is built from the option enum, and it has no entry for it, either for the main unit or for the "unidade occidental" (stricto sensu) side. Add a timetable option for each side, with display text that tells them apart. Existing option numbers must stay as they are, since stored or compared integers depend on them.

The enum lists every menu option with an explicit number from 0 to 32, and most members carry a TextEnum attribute whose Texto is the label shown to the user. Nothing in it stands for a class timetable, so no such item can appear in the menu. The enum already pairs several features with a stricto sensu twin, as with FinanceiroStrictoSensu next to Financeiro and MeterialDidaticoStrictoSensu next to MaterialDidatico. A timetable option should follow the same pattern, one member for each side.

The numbers are explicit, and the header warns that renumbering changes which member a stored integer maps to. So I append the new members at the end with the next free values instead of placing them next to related entries. HorarioDeAulas takes 33 and HorarioDeAulasStrictoSensu takes 34. Inserting them earlier and shifting the others would silently remap every later option, including ControleAcessoEstacionamento at 32. I also give the two members different Texto values, "Horário de aulas" and "Horário de aulas unidade occidental". The file already documents two pairs, 3/25 and 4/23, that share a Texto and can only be told apart by value. Repeating that for a new pair would add a third ambiguity for no reason. The stricto text copies the wording of "Financeiro unidade occidental" so the two sides read the same way in the menu.

Two comments become false as a result. The header says the values run from 0 to 32, and the summary on ControleAcessoEstacionamento calls it the highest value. I change the header to 0 to 34. The ControleAcessoEstacionamento summary keeps only its note that, like None, it has no TextEnum, and the "highest value" remark moves to the last new member, along with a reminder that new options take the next number. ControleAcessoEstacionamento keeps the value 32. It only gains a trailing comma now that members follow it.

As an example, today a stored or incoming 33 casts to an OptionsType that matches no named member, Enum.IsDefined reports false for it, and it has no Texto. With the new members, 33 is HorarioDeAulas with Texto "Horário de aulas" and 34 is HorarioDeAulasStrictoSensu with Texto "Horário de aulas unidade occidental". Values 0 through 32 resolve to exactly the members they resolve to now. The switch in MaisOpcoesViewModel lists specific cases, so existing cases compile and behave as before. It probably still needs cases for the two new options to navigate to a timetable screen, and whatever builds the menu list probably still has to decide where to show them. Both still have to be checked.

A test should confirm that the cast of 33 and 34 yields the new members and that their Texto values are distinct from each other and from every other member. It should also confirm that ControleAcessoEstacionamento is still 32 and that the largest defined value is 34.

@@ -1,5 +1,5 @@
 /*
- * Lists the app's menu options as numbered values from 0 to 32, and most members carry a TextEnum
+ * Lists the app's menu options as numbered values from 0 to 34, and most members carry a TextEnum
  * attribute whose Texto holds their display text. The numbers are set explicitly, so moving a
  * member keeps its value. Changing a number changes which member any stored or compared integer
  * maps to.
@@ -124,8 +124,22 @@
         Calendario = 31,
 
         /// <summary>
-        /// The highest value, and like None it carries no TextEnum attribute.
+        /// Like None it carries no TextEnum attribute.
         /// </summary>
-        ControleAcessoEstacionamento = 32
+        ControleAcessoEstacionamento = 32,
+
+        /// <summary>
+        /// Shows the student's class timetable for the main unit. Its Texto differs from
+        /// HorarioDeAulasStrictoSensu (34), so the text alone tells the two apart.
+        /// </summary>
+        [TextEnum(Texto = "Horário de aulas")]
+        HorarioDeAulas = 33,
+
+        /// <summary>
+        /// Shows the student's class timetable for the unidade occidental (stricto sensu) side.
+        /// The highest value; new options take the next number after it so existing values never shift.
+        /// </summary>
+        [TextEnum(Texto = "Horário de aulas unidade occidental")]
+        HorarioDeAulasStrictoSensu = 34
     }
 }
